A system check problem row has a fixed size, and both the bold title and the subtitle cut long text off with an ellipsis. The help text appears only as a balloon tooltip. A user who hits a problem can't read the full wording or pass it on, for example when asking for support. The row should offer a right-click option that copies the problem's full title, subtitle and help text to the clipboard as plain text, one part per line. It should work wherever the row is right-clicked, and it should not offer to copy anything when there is nothing to copy.

Today the row is a 400 by 44 control with three children. A 24-pixel warning icon is docked left, a bold title label is docked at the top, and a subtitle label fills the rest. Both labels have AutoEllipsis set, so any text wider than the row ends in an ellipsis. `DataBind` casts `Model` to `TaskProblem`, puts `Title` and `Subtitle` into the labels, and attaches `Help` as a balloon tooltip on both labels. Nothing else happens with the problem. Any part of the title or subtitle that does not fit is simply gone from the screen. The help text shows only while the pointer rests on a label, and even then it cannot be selected or copied.

The wizard lists these rows through `ItemViewFactory<TaskProblemItemTemplate>`, which builds one template per problem. Anything I add here therefore applies to every problem row, and nothing in the factory has to change.

Labels are not selectable, so the natural way to get at the full text is a context menu with a single copy command. I prefer this to the alternatives the code itself suggests. Putting the full title and subtitle into the tooltip would push the help text aside and still leave nothing copyable. Turning the labels into read-only text boxes would undo the fixed, ellipsised layout this row is built around. A context menu leaves the visual layout exactly as it is.

The menu needs text to copy when the click comes, and `DataBind` already holds the problem. I keep a private `m_copyText` string next to the other fields and fill it at the end of `DataBind`, right after the tooltips are set. It comes from a small static helper that joins the non-empty `Title`, `Subtitle` and `Help` values with `Environment.NewLine`. Those three values already go into `Label.Text` and `ToolTip.SetToolTip`, so they are strings, and an implicitly typed array of them is fine. I store the finished text rather than the `TaskProblem` itself, because then the handlers only need to check one string.

Skipping empty parts matters for two reasons. Without it, a problem with no subtitle would produce a blank middle line. More importantly, `Clipboard.SetText` throws on a null or empty string. Take a problem with title "Missing runtime", an empty subtitle and help "Install the runtime and retry". The new helper gives "Missing runtime" and "Install the runtime and retry" on two lines. Under the present lines, the same problem gives the user no way to copy anything at all.

The empty case is handled in the menu's `Opening` event. A `CancelEventHandler` sets `e.Cancel` whenever `m_copyText` is null or empty. That covers a template that has not been bound yet, which can happen when a factory creates the control before assigning `Model`. It also covers a problem whose three strings are all empty. In both cases the menu simply does not appear, which is the "offer nothing when there is nothing to copy" the task asks for. `CancelEventHandler` and `CancelEventArgs` come from System.ComponentModel, which the file already imports.

The click handler calls `Clipboard.SetText`. The clipboard is shared with other processes and can be held open by one of them, and then the call raises `ExternalException` after its internal retries. Letting that escape from a menu click inside the first-run wizard would be far worse than a copy that silently does not happen. So I catch exactly that exception and nothing broader. This needs `using System.Runtime.InteropServices;`. `EventArgs` and `Environment` need `using System;`, and the list in the helper needs `using System.Collections.Generic;`. I add those three imports, and I add a sentence to the header comment so it still describes everything the row does.

In `InitializeComponent` I create the `ContextMenuStrip` with `this.components` as its container, the same way the tooltip is created. That way the existing `Dispose` override releases it along with the tooltip. The strip also disposes its own items, so the menu item needs no separate handling. The comment in `Dispose` currently says disposing the container disposes "the tooltip". It now has to mention the context menu too, so I reword it. The menu item gets an access key in "&Copy problem details", its `Click` is wired to the copy handler, and the strip's `Opening` is wired to the cancel check, all in the designer-style blocks the method already uses.

I need to decide where to attach the menu. The row itself is almost fully covered by its three docked children: the icon on the left, the title on top, and the subtitle filling the rest. A right-click will nearly always land on a child. Windows usually forwards an unhandled context-menu request from a child to its parent, but I would rather not depend on that for every child control type. So I set `ContextMenuStrip` on the template itself and on the icon and both labels, all in the final block next to `AutoScaleMode`. Control order, docking, size and the `ResumeLayout(false)` call stay as they are, so the row looks exactly the same as before.

Several things stay unchanged. The tooltip keeps showing `Help` on both labels, and the labels keep showing `Title` and `Subtitle` with their ellipsis. `DataBind` still throws on a model that is not a `TaskProblem`, because the cast comes before the new assignment. Nothing public is renamed or added, so the wizard's factory line compiles and behaves as it does now.

A test should pin down a few cases. A bound problem with all three parts should produce the three parts on three lines, in title, subtitle, help order. Empty or null parts should be dropped rather than leaving blank lines. An unbound template and a problem with three empty strings should both cancel the menu instead of opening it. A clipboard failure should leave the row usable, with no exception escaping the click handler.

@@ -1,9 +1,13 @@
 /*
  * Renders one system-check problem as a fixed-size row: a warning icon docked on the left, a bold
  * title across the top and the subtitle filling the rest, both labels cutting long text with an
- * ellipsis.
+ * ellipsis. A context menu on the row copies the full title, subtitle and help text, since the
+ * labels may not show all of it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +25,11 @@
         private PictureBox m_warningImg;
         private Label m_titleLbl;
         private Label m_subtitleLbl;
+        private ContextMenuStrip m_contextMenu;
+        private ToolStripMenuItem m_copyMenuItem;
+
+        /// <summary>Title, subtitle and help of the bound problem, as copied to the clipboard.</summary>
+        private string m_copyText;
 
         public TaskProblemItemTemplate()
         {
@@ -37,11 +46,46 @@
             m_subtitleLbl.Text = problem.Subtitle;
             m_toolTip.SetToolTip(m_titleLbl, problem.Help);
             m_toolTip.SetToolTip(m_subtitleLbl, problem.Help);
+            m_copyText = FormatCopyText(problem);
+        }
+
+        /// <summary>
+        /// Joins the non-empty title, subtitle and help lines of a problem, one per line.
+        /// </summary>
+        private static string FormatCopyText(TaskProblem problem)
+        {
+            var lines = new List<string>();
+            foreach (var line in new[] { problem.Title, problem.Subtitle, problem.Help })
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Nothing to copy before a problem is bound or when it has no text at all.
+            e.Cancel = string.IsNullOrEmpty(m_copyText);
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_copyText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the copy is simply not made.
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing the container also disposes the tooltip created with it.
+            // Disposing the container also disposes the tooltip and context menu created with it.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -57,6 +101,8 @@
         {
             this.components = new Container();
             this.m_toolTip = new ToolTip(this.components);
+            this.m_contextMenu = new ContextMenuStrip(this.components);
+            this.m_copyMenuItem = new ToolStripMenuItem();
             this.m_warningImg = new PictureBox();
             this.m_titleLbl = new Label();
             this.m_subtitleLbl = new Label();
@@ -66,6 +112,16 @@
             // m_toolTip
             // 
             this.m_toolTip.IsBalloon = true;
+            // 
+            // m_copyMenuItem
+            // 
+            this.m_copyMenuItem.Text = "&Copy problem details";
+            this.m_copyMenuItem.Click += new EventHandler(this.OnCopyClick);
+            // 
+            // m_contextMenu
+            // 
+            this.m_contextMenu.Items.Add(this.m_copyMenuItem);
+            this.m_contextMenu.Opening += new CancelEventHandler(this.OnContextMenuOpening);
             // 
             // m_warningImg
             // 
@@ -89,6 +145,10 @@
             // TaskProblemItemTemplate
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.ContextMenuStrip = this.m_contextMenu;
+            this.m_warningImg.ContextMenuStrip = this.m_contextMenu;
+            this.m_titleLbl.ContextMenuStrip = this.m_contextMenu;
+            this.m_subtitleLbl.ContextMenuStrip = this.m_contextMenu;
             this.Controls.Add(this.m_subtitleLbl);
             this.Controls.Add(this.m_titleLbl);
             this.Controls.Add(this.m_warningImg);
